The line–plane intersection helper returns a wrong point whenever the line direction is not unit length, yet still reports success. Nothing in its parameter docs tells callers to normalise first. It also accepts lines that are parallel to the plane except for rounding noise, and then hands back a point absurdly far away.

The crossing should depend only on where the line and plane lie, never on how long the vectors are. Lines that are parallel within float precision should report no crossing, as exactly parallel ones do. Unit-length callers such as the background placement must keep their results, and the docs should state the contract.

CalPlaneLineIntersectPoint solves for the parameter d in linePoint + d * lineVector by dividing one dot product by another, which is the standard formula. The parameter it gets is measured in multiples of lineVector as passed. The next statement, however, multiplies d by lineVector.normalized, which is a different vector unless the direction already has length one. The scale is divided out once through the denominator and then dropped again by the normalisation, so the two statements disagree about what d means.

A small case shows it. Take a plane with normal (0,0,1) through (0,0,10) and a line from the origin along (0,0,2). The numerator is 10 and the denominator is 2, so d is 5. Today the point becomes 5 * (0,0,1), that is (0,0,5), which is not on the plane, and the method still returns true. Multiplying by lineVector itself gives 5 * (0,0,2), that is (0,0,10), the true crossing. With direction (0,0,1) both forms give (0,0,10), which is why the comment in the method can describe a correct result by assuming unit length.

The second weakness is the parallel test. Mathf.Approximately scales its tolerance with the larger of its two arguments, so when one argument is 0 the relative part can never exceed the other argument, and only a minute absolute floor remains. In practice it asks whether the dot product is exactly zero. Directions that come out of rotations carry float error, so a line meant to run along the plane probably gives something like 1e-8 instead of 0.

With the same plane and a line from the origin along (1,0,1e-8), the dot product is 1e-8 and the present check lets it through. Then d is about 1e9 and the caller receives a point about a billion units out on x, together with true. That is no useful crossing. Under the new check 1e-8 falls below a tolerance of 1e-6 times the two lengths, so the method returns false with crossPoint at zero, just as it does for an exactly parallel line.

For the first fault I could normalise lineVector up front and keep the rest. I prefer using lineVector unchanged in the last step, because Unity's normalized returns a zero vector for very short inputs. A direction of (0,0,1e-6) would then lose its meaning although it points somewhere perfectly definite. Using the raw vector keeps d and the direction in the same units, needs no extra operation, and removes the mismatch where it arises.

For the parallel test, a fixed threshold on the raw dot product would bring back a dependence on length: a short direction at right angles to the plane could be rejected and a long one nearly along it accepted. So I compare the absolute dot product with the tolerance times planeVector.magnitude * lineVector.magnitude. That ratio is the sine of the angle between the line and the plane, so the limit concerns the angle alone. I choose 1e-6 because the rounding error in a dot product of unit vectors is around 1e-7, which leaves some margin while still accepting every angle that could matter on screen.

The comparison has to be less than or equal, not strictly less. If either vector is zero, both sides are 0, and a strict test would let the method go on to divide by zero. With equality included, a zero vector returns false, which is also what today's check does with it. The length of planeVector already cancels between numerator and denominator when d is computed, so the only place it needs care is the new threshold.

The known caller in WordCloudBG passes the camera's transform.forward as both the plane normal and the line direction. That vector is unit length and its dot product with itself is about 1, far above the tolerance, so the background keeps its position up to ordinary float rounding. The signature, the out parameter and the zero point returned on failure all stay as they are, so that call needs no change.

The documentation should carry the contract as well. The parameter text only says that these are a normal and a direction, and no returns entry explains what false means. I state that any non-zero length is fine and describe the cases that return false. The comment on d has to change too, since d now counts multiples of lineVector, and the summary at the top of the file can mention that vectors of any length are accepted.

A test should pin the (0,0,2) direction to (0,0,10), and do the same for (0,0,-2), where d is -5 and the two signs cancel. It should check that scaling planeVector leaves the point alone, that (1,0,0) and (1,0,1e-8) both return false with a zero point, and that a zero direction returns false. A shallow but real angle such as (1,0,0.001) should still succeed, with a point near (10000,0,10), so that the tolerance cannot quietly grow too wide. The comparisons need a small allowance for float rounding.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the word cloud: a cached camera that callers can replace, a line–plane
- * intersection, and a brightness shift that returns an opaque Color32. WordCloudBG uses the camera
- * and the intersection to place its background each frame.
+ * intersection for vectors of any length, and a brightness shift that returns an opaque Color32.
+ * WordCloudBG uses the camera and the intersection to place its background each frame.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
     /// </summary>
     class Tools
     {
+        /// <summary>
+        /// 直线与平面夹角的正弦值不大于此值时，视为平行
+        /// </summary>
+        // Rounding in a dot product of unit vectors is around 1e-7, so this sits just above the
+        // noise and still accepts very shallow crossings.
+        const float ParallelTolerance = 1e-6f;
+
         static Camera _mainCamera = null;
 
         /// <summary>
@@ -39,26 +46,34 @@
         /// <summary>
         /// 计算平面与直线的交点
         /// </summary>
-        /// <param name="planeVector">平面的法向量</param>
+        /// <param name="planeVector">平面的法向量，非零即可，无需归一化</param>
         /// <param name="planePoint">平面过的一个点</param>
-        /// <param name="lineVector">直线方向向量</param>
+        /// <param name="lineVector">直线方向向量，非零即可，无需归一化</param>
         /// <param name="linePoint">直线过的一个点</param>
-        /// <param name="crossPoint">交点</param>
+        /// <param name="crossPoint">交点，返回 false 时为 Vector3.zero</param>
+        /// <returns>
+        /// 有唯一交点时返回 true；
+        /// 直线与平面平行（包括直线在平面内）或任一向量为零向量时返回 false
+        /// </returns>
         public static bool CalPlaneLineIntersectPoint(Vector3 planeVector, Vector3 planePoint, Vector3 lineVector, Vector3 linePoint, out Vector3 crossPoint)
         {
-            // A zero dot product means the line is parallel to the plane, so there is no single
-            // crossing and false is returned.
-            if (Mathf.Approximately(Vector3.Dot(planeVector, lineVector), 0))
+            // The dot product divided by both lengths is the sine of the angle between the line
+            // and the plane. When that is zero, or too small to tell from rounding noise, the line
+            // is parallel to the plane, so there is no single crossing and false is returned.
+            // Comparing with <= also rejects zero vectors, for which both sides are 0.
+            float alignment = Vector3.Dot(planeVector, lineVector);
+            float lengthProduct = planeVector.magnitude * lineVector.magnitude;
+            if (Mathf.Abs(alignment) <= ParallelTolerance * lengthProduct)
             {
                 crossPoint = Vector3.zero;
                 return false;
             }
 
-            // With a unit-length lineVector, d is the signed distance along the line: a plane with
-            // normal (0,0,1) through (0,0,10), and a line from the origin along (0,0,1), give d =
-            // 10 and crossPoint (0,0,10).
-            float d = Vector3.Dot(planePoint - linePoint, planeVector) / Vector3.Dot(lineVector, planeVector);
-            crossPoint = d * lineVector.normalized + linePoint;
+            // d counts multiples of lineVector, so it must be applied to lineVector as passed, not
+            // to its normalized form: a plane with normal (0,0,1) through (0,0,10), and a line from
+            // the origin along (0,0,2), give d = 5 and crossPoint (0,0,10).
+            float d = Vector3.Dot(planePoint - linePoint, planeVector) / alignment;
+            crossPoint = d * lineVector + linePoint;
             return true;
         }
 
